The running-game tests leave several behaviours unchecked. Lane changes are tested only as a tail end of the path-laying test, and only for a Left press followed by Right presses. Nothing checks that a single Right press from the left lane stops short of the right lane, or that lane presses are ignored while paused and work again after. Re-entering a corner, block order after new blocks are laid, door placement when the player is already grounded, and doors staying put afterwards are also untested. These cases need their own focused tests.

The first test, LaysBlocksAheadAndAddsOneForEachNewBlockEntered, checks two unrelated things. It builds the scene, checks the starting three blocks and the length of 25, enters block 0 twice and expects 4 blocks and 35. Then, with no link to the path, it presses Left and Right and checks the lane flags on `_data`. If the lane code breaks, the failure reports as a path-laying failure, and the lane behaviour can't grow without making that test longer still. I want to move the lane checks into a test of their own and widen them there.

The lane part today asserts that Left sets `_leftLaneEntered` and not `_rightLaneEntered`. It then sends two Right presses and expects `_rightLaneEntered`. The comment says the two Right presses after the Left move bring the player into the right lane. So one Right press from the left lane lands in the middle. That middle step is never asserted, and neither is the plain case of one Right press from the middle.

So the moved test keeps the existing sequence and adds a frame after the first Right press, asserting that `_rightLaneEntered` is still false. The second Right press then brings the flag up as before. That extra `Frames(1)` sits between the two presses, where the original had none. I think that is sound: the second press still follows the first, and the comment's claim doesn't depend on both presses landing in the same frame. A second, smaller test builds fresh, presses Right once and checks that `_rightLaneEntered` is set and `_leftLaneEntered` is not. It mirrors the Left case the original already pins.

The header comment lists what the file covers and doesn't mention lanes at all. Since lanes now get their own tests, I'll add lane entry to that list. I'll also say that a re-entered block adds nothing.

The "blocks laid ahead" promise is checked only for the first three blocks. There, a loop asserts each is active and further along z than the one before, starting from z of 0. After entering blocks, nothing checks that the new blocks land beyond the old ones. A block laid at the wrong place would go unnoticed as long as the count and length came out right. I'll add a small helper, AssertLaidInOrder, that walks indices 0 up to `path._numBlocks` and checks the z ordering the same way, starting from 0 with a strict greater-than. I index `path._blocks[i]` instead of using foreach so that only counted blocks are checked. I leave the original loop untouched, with its `_active` check, so nothing is loosened. I don't put the active check in the helper because I can't be sure blocks the player has passed stay active.

The helper then runs in the first test after the double entry, where there are 4 blocks. It runs again in the corner test after block 3 is entered. By then the count has gone 3, 4, 5, stayed at 5 for the corner, and reached 6 with block 3. I'll also assert that 6 explicitly. The existing comment says entering the corner "leaves the count at five", and the next plain entry lays index 5, so 6 follows directly.

The corner test enters block 2 once and checks the count stays at 5 and that the door is active and beyond the corner. What happens if the player's collider touches the corner again is not tested. The first test already shows that entering a plain block twice adds one block. For the corner, the equivalent is that a second entry adds no block and does not move the door. So I record the door's z, enter block 2 again, and assert the count is still 5 and the door z is unchanged. Had the corner logic added a second door or a block, the count would read 6, or the door would jump further along.

The holocron test covers the airborne case well. It waits three frames with `_isGrounded` false, expects nothing, then grounds the player for one frame and expects `_bonusComplete`, both door objects active and the door beyond block 2. Two gaps remain.

First, nothing checks that the doors stay where they were put once the bonus completes. If the placement ran every grounded frame, the door would keep being set. That might happen to pass the single-frame check and still misbehave in play. I'll note the door's z after placement, run two more grounded frames and assert it hasn't changed. I'll also check `_bonusComplete` is still true.

Second, the already-grounded case is missing. The header says doors are placed "only once the player is grounded". If the player is grounded when OnHolocronTargetReached is called, the doors should appear after one frame, with no airborne wait. A new test builds the same Stage1_Zone1(Clone) level and sets `_isGrounded` true before calling the target method. It then advances one frame and asserts the same four things as the existing test. I deliberately don't assert anything before that frame. The method might place immediately when grounded, and the header only promises placement once grounded, not on which frame.

The pause test checks Move, the Attack press, progress, the animator and `_releaseButtonsWhenNotControlling`. The header says pause also freezes input, yet lane presses are never tried while paused. So after the existing paused assertions I press Left and advance a frame. `_leftLaneEntered` must stay false, and the position must still be near `start`. That second AssertNear matters because the added frame is another chance for the runner to drift while paused. After unpausing, at the very end of the test, I press Left again, advance a frame and expect `_leftLaneEntered` to be true. This shows the press was ignored, not lost in a broken input path. I put the unpaused press after the existing x and progress assertions so that the extra frame can't change what they check.

As an example, under the present tests a pause that blocked Attack but let lane presses through would pass. `_leftLaneEntered` would flip to true during the pause and nothing would look at it. With the new lines, the paused assertion fails on exactly that. Another example is a corner whose trigger re-ran on a second entry and laid a block. Today that goes unnoticed. With the new check, `_numBlocks` reads 6 where 5 is expected.

I considered asserting `_totalLength` after the corner test's plain entries. A value like 45 for blocks 3 and 4 seems likely from the "length of 10" comment, but nothing says every plain block has that length. I leave length alone and rely on counts and ordering, which the existing comments do establish. Everything new uses only members the file already touches: `Press`, `Frames`, `AssertNear`, `Enter`, `_data`, `_door`, `_doorPiece`, `_player`, `_pPath` and the reflected progress field. It also uses the helper I add, so no imports change.

@@ -1,8 +1,9 @@
 /*
  * Tests the running game on a scene made by Build. It covers path blocks laid ahead of the player,
  * one new block per block entered, corners spaced by a minimum count with a door after each,
- * holocron doors placed only once the player is grounded, and a pause that freezes movement, path
- * progress, animation and input. Enter sends a block the trigger message that the player's
+ * holocron doors placed only once the player is grounded, lanes entered by Left and Right presses,
+ * and a pause that freezes movement, path progress, animation and input, lane presses included.
+ * Re-entering a block lays nothing new. Enter sends a block the trigger message that the player's
  * collider would cause.
  */
 using System.Reflection;
@@ -14,6 +15,17 @@
     void Enter(PathBlock block)
     {
         block.gameObject.SendMessage("OnTriggerEnter", _player.GetComponent<Collider>());
+    }
+
+    // Every block counted by the path lies further along z than the one before it.
+    void AssertLaidInOrder(GeneratedPath path)
+    {
+        float z = 0;
+        for (int i = 0; i < path._numBlocks; i++)
+        {
+            Assert.True(path._blocks[i].transform.position.z > z);
+            z = path._blocks[i].transform.position.z;
+        }
     }
 
     [Fact]
@@ -40,16 +52,38 @@
         Enter(path._blocks[0]);
         Assert.Equal(4, path._numBlocks);
         Assert.Equal(35f, path._totalLength);
+        // The added block is laid beyond the three the path started with.
+        AssertLaidInOrder(path);
+    }
+
+    [Fact]
+    public void LeftThenTwoRightPressesCrossFromTheLeftLaneToTheRightLane()
+    {
+        Build();
 
         Press("Left");
         Frames(1);
         Assert.True(_data._leftLaneEntered);
         Assert.False(_data._rightLaneEntered);
         Press("Right");
-        // Two Right presses after the Left move bring the player into the right lane.
+        // One Right press after the Left move only brings the player back to the middle lane.
+        Frames(1);
+        Assert.False(_data._rightLaneEntered);
+        // The second Right press brings the player into the right lane.
         Press("Right");
         Frames(1);
         Assert.True(_data._rightLaneEntered);
+    }
+
+    [Fact]
+    public void ARightPressFromTheMiddleLaneEntersOnlyTheRightLane()
+    {
+        Build();
+
+        Press("Right");
+        Frames(1);
+        Assert.True(_data._rightLaneEntered);
+        Assert.False(_data._leftLaneEntered);
     }
 
     [Fact]
@@ -74,9 +108,18 @@
         Assert.True(_door._active);
         Assert.True(_door.transform.position.z > path._blocks[2].transform.position.z);
 
+        // Entering the corner again adds no block and leaves the door where it was placed.
+        float doorZ = _door.transform.position.z;
+        Enter(path._blocks[2]);
+        Assert.Equal(5, path._numBlocks);
+        Assert.True(_door._active);
+        Assert.Equal(doorZ, _door.transform.position.z);
+
         Enter(path._blocks[3]);
         // After two plain blocks, the next block laid, at index 5, is a corner again.
         Assert.IsType<PathBlock_GroundedCorner>(path._blocks[5]);
+        Assert.Equal(6, path._numBlocks);
+        AssertLaidInOrder(path);
     }
 
     [Fact]
@@ -91,6 +134,27 @@
         Assert.False(_door._active);
 
         _player._isGrounded = true;
+        Frames(1);
+        Assert.True(_data._bonusComplete);
+        Assert.True(_door._active);
+        Assert.True(_doorPiece._active);
+        Assert.True(_door.transform.position.z > _pPath._blocks[2].transform.position.z);
+
+        // Further grounded frames leave the bonus complete and the door where it was placed.
+        float doorZ = _door.transform.position.z;
+        Frames(2);
+        Assert.True(_data._bonusComplete);
+        Assert.Equal(doorZ, _door.transform.position.z);
+    }
+
+    [Fact]
+    public void HolocronTargetReachedOnTheGroundPlacesTheDoorsAfterOneFrame()
+    {
+        Build(levelName: "Stage1_Zone1(Clone)");
+
+        // Already grounded, the player needs no airborne wait before the doors are placed.
+        _player._isGrounded = true;
+        _controller.OnHolocronTargetReached();
         Frames(1);
         Assert.True(_data._bonusComplete);
         Assert.True(_door._active);
@@ -121,6 +185,13 @@
         Assert.Empty(_animator.triggers);
         Assert.All(_inputs, input => Assert.True(input._releaseButtonsWhenNotControlling));
 
+        // A Left press and a further paused frame change neither the lane nor the position.
+        Press("Left");
+        Frames(1);
+        Assert.False(_data._leftLaneEntered);
+        AssertNear(start, _player.transform.position);
+        Assert.Equal(pausedProgress, (float)progress.GetValue(_controller));
+
         // One frame after unpausing, movement, progress and the Attack_Default trigger resume, and
         // the inputs stop releasing their buttons.
         _controller._pPaused = false;
@@ -132,5 +203,10 @@
         Assert.True(_animator.enabled);
         Assert.Contains("Attack_Default", _animator.triggers);
         Assert.All(_inputs, input => Assert.False(input._releaseButtonsWhenNotControlling));
+
+        // Once unpaused, a Left press enters the left lane again.
+        Press("Left");
+        Frames(1);
+        Assert.True(_data._leftLaneEntered);
     }
 }
